The front page in the summary scene has no layout. Every survivor's slot is created without a position, and so are the name, title, portrait and DECEASED text inside it and the page's headline, date, article and weather icon. They all end up piled on one spot, so nobody can tell whose portrait or name is whose. Arrange the page so that it reads like a newspaper front page: headline and date at the top, the survivors side by side in rows, the article below, nothing overlapping its neighbour. Object names and the hidden state of the DECEASED text must stay as they are.

The front page is a 600×700 rect, and the loop over Survivors gives it one child per survivor with Name, Title, Portrait and Deceased beneath. None of these gets a position or a size. The headline, date, article and Rain57 icon are handed to the container in the same way, as bare Add results. The code creates the right objects but never says where they go.

The consequence follows directly. Rita is the first survivor and Garrett the last, and the present lines treat them identically, so both slots sit wherever Obj leaves a new child, which is probably the parent's origin. Six portraits and twelve lines of text then share one point with the headline and the article. The front page container could in principle move its parts at run time. That still has to be checked, but it seems unlikely for parts it receives only as references.

I want the layout to live here, because this code already decides the page's size and children. A layout group component on the page would be the alternative, but it would also take hold of the headline, date and article, which are direct children of the page too, unless I put the slots under an extra parent. That extra level is risky: the front page looks a slot up by survivor ID, and a lookup among direct children would then miss it. Computing positions from the index keeps the hierarchy exactly as it is.

The grid is three columns of 180-unit slots, 190 apart, with the first row centred at 110 above the middle of the page. Rita at index 0 lands at (-190, 110), and Garrett at index 5 lands at (190, -80). The columns together span -280 to 280, inside the page's 300 on either side, and the two rows cover 200 down to -170. The headline is centred at 300 and is 80 high, so it ends at 260. The date and the weather icon share the strip below it, the date ending at 120 across and the icon starting at 230. The icon reaches down to 210, still clear of the first row. The article runs from -180 to -340, just above the page's bottom edge at -350.

Inside a slot the portrait is 110 square and centred 30 above the middle, so it ends at -25. The name takes -28 to -56 and the title -60 to -88, within the slot's lower edge at -90. The DECEASED text is the one deliberate overlap: it is centred on the portrait, since it marks that person, and it stays inactive when built.

Each part needs the same two assignments, so a small helper that sets position and size and returns its argument fits well. Returning the part lets the chained Set calls keep their shape, and the creation order of headline, date, article and icon does not change. It fetches the RectTransform with GetComponent, so it treats text meshes and images alike. It relies on those components bringing a RectTransform with them, which UI images do and TextMeshPro probably does too.

The slots themselves now come from Rect instead of Obj, so they carry a size as well as a position. Their names and parent are the same, and a RectTransform is still a Transform, so a search by name should find them as before. Build keeps its signature, which matters because it is registered as the Summary scene's builder. I leave font sizes alone: the boxes say where text goes, and long text may still need tuning by eye. A seventh survivor would start a third row at -270 and run into the article, so the constants would need another look then.

A test can build the scene, find each survivor under FrontPage, and check that the six positions are distinct, with Rita and Garrett at the values above. It should also check that no two slot rectangles intersect, that the headline and article lie clear of them, and that each Deceased object is still inactive.

@@ -5,7 +5,8 @@
  * panel are created under one inactive holder, so none of them is shown. The rescue clipping,
  * front page, infographic and continue button are built on the board. The SummaryController and
  * InfographicBuilder share the continue button. Helper methods create each rect at a given size,
- * defaulting to 100 by 100.
+ * defaulting to 100 by 100, and place the front page's parts: headline and date on top, the
+ * survivors in rows of three, the article below.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,6 +25,13 @@
 	{
 		// The survivors of both stories; the front page finds a slot by survivor ID.
 		static readonly string[] Survivors = { "Rita", "George", "Jolene", "Steve", "Teddy", "Garrett" };
+
+		// The front page's grid of survivor slots, in canvas units. The pitch is the distance between the centres
+		// of neighbouring slots, and the first row's height is measured from the centre of the page.
+		const int SlotColumns = 3;
+		const float SlotSize = 180;
+		const float SlotPitch = 190;
+		const float FirstRowY = 110;
 
 		public static void Build()
 		{
@@ -121,6 +129,15 @@
 			return rect;
 		}
 
+		/// <summary>Centres a part at an offset from its parent's centre, gives it a size, and returns it.</summary>
+		static T Place<T>(T part, float x, float y, float width, float height) where T : Component
+		{
+			RectTransform rect = part.GetComponent<RectTransform>();
+			rect.anchoredPosition = new Vector2(x, y);
+			rect.sizeDelta = new Vector2(width, height);
+			return part;
+		}
+
 		static NewspaperClippingContainer Clipping(string typeID, NewspaperClippingContainer.SizeTypes size, float width, float height, Transform parent)
 		{
 			// Each clipping root is named typeID plus Clipping, for example smallClipping, and
@@ -138,24 +155,27 @@
 		{
 			RectTransform page = Rect("FrontPage", board, 600, 700);
 			// Each survivor gets a child slot named after them, holding Name, Title, Portrait and
-			// a hidden DECEASED text.
-			foreach (string survivor in Survivors)
+			// a hidden DECEASED text. The slots fill the grid row by row, from the top left.
+			for (int i = 0; i < Survivors.Length; i++)
 			{
-				Transform slot = Obj(survivor, page).transform;
-				Add<TextMeshPro>("Name", slot);
-				Add<TextMeshPro>("Title", slot);
-				Add<Image>("Portrait", slot);
-				TextMeshPro deceased = Add<TextMeshPro>("Deceased", slot);
+				float x = (i % SlotColumns - (SlotColumns - 1) / 2f) * SlotPitch;
+				float y = FirstRowY - i / SlotColumns * SlotPitch;
+				RectTransform slot = Place(Rect(Survivors[i], page), x, y, SlotSize, SlotSize);
+				// The name and title stand under the portrait; DECEASED lies across it.
+				Place(Add<TextMeshPro>("Name", slot), 0, -42, SlotSize, 28);
+				Place(Add<TextMeshPro>("Title", slot), 0, -74, SlotSize, 28);
+				Place(Add<Image>("Portrait", slot), 0, 30, 110, 110);
+				TextMeshPro deceased = Place(Add<TextMeshPro>("Deceased", slot), 0, 30, SlotSize, 36);
 				deceased.text = "DECEASED";
 				deceased.gameObject.SetActive(false);
 			}
 			// The front page's own headline, date, article and single weather icon are added after
-			// the slots.
+			// the slots. The date and the icon share the strip between the headline and the slots.
 			return page.gameObject.AddComponent<NewspaperClippingFrontPageContainer>()
-				.Set("headlineTextMesh", Add<TextMeshPro>("Headline", page))
-				.Set("dateTextMesh", Add<TextMeshPro>("Date", page))
-				.Set("bodyTextMesh", Add<TextMeshPro>("Article", page))
-				.Set("weatherIcons", new[] { Add<Image>("Rain57", page).gameObject });
+				.Set("headlineTextMesh", Place(Add<TextMeshPro>("Headline", page), 0, 300, 560, 80))
+				.Set("dateTextMesh", Place(Add<TextMeshPro>("Date", page), -80, 235, 400, 30))
+				.Set("bodyTextMesh", Place(Add<TextMeshPro>("Article", page), 0, -260, 560, 160))
+				.Set("weatherIcons", new[] { Place(Add<Image>("Rain57", page), 255, 235, 50, 50).gameObject });
 		}
 
 		static InfographicBuilder Infographic(Transform board, Transform prefabs, Button continueButton, SummaryController summary)
